Choosing a sort order always takes two steps: tap a row, then press continue. A tap on its own changes nothing the caller can see, so anyone who taps a row and swipes the sheet away loses the choice. For a plain single-choice list that is one press too many.

Let a screen ask, when it creates the sort modal, for the choice to apply as soon as a row is tapped: the order is reported, the sheet closes, and no continue button is displayed. Screens that do not ask for this must keep today's two-step behaviour with their existing calls unchanged.

Right now the row callback handed to SortOrderRowAdapter does one thing: it stores the tapped order in selectedSortOrder. The only place that invokes selectsortOrderAction is the click handler on continueBtn, which passes on the stored value and then calls Close(). The sheet is therefore a small form with a submit button, even though it holds a single question with a single answer.

The cause is that reporting and closing live inside the continue handler, where the row callback cannot reach them. Allowing a tap to finish the job needs two things: a way for the creator of the modal to say so, and one shared piece of code that reports selectedSortOrder and closes. I put the second into a private method, ReportAndClose, which keeps the null check on selectsortOrderAction and the order of events: invoke first, close second. Both the button and the row callback can then use it, and the two routes cannot drift apart.

For the switch I use a trailing constructor parameter, applyOnTap, defaulting to false. The category screen creates the modal with a title, the stored order for its category and a handler, and that three-argument call has to compile and act as it does today, which the default gives it. Making every tap apply immediately would be simpler, but it would alter that screen without anyone asking for it there. A subclass for the one-tap variant would be heavy for one boolean, and a settable property could be assigned after the view exists, when the button has already been set up.

Take a modal opened with order A selected, where the user taps B. Today selectedSortOrder becomes B, nothing is reported, and the handler receives B only once continue is pressed; if the sheet is dismissed instead, the handler receives nothing. With applyOnTap left out, the new code gives exactly the same results. With applyOnTap true, the tap sets selectedSortOrder to B, the handler receives B at once and Close() follows. The assignment has to come before the call, because ReportAndClose reads the field and would otherwise hand back A.

In one-tap mode the continue button has no purpose, so I set its visibility to Gone rather than Invisible, which would leave an empty strip beneath the rows. I still attach its click handler in both modes; a view that is gone cannot be pressed, and branching around the subscription would only add noise. In the default mode I leave the visibility alone, so whatever the layout specifies still holds.

Two things depend on the adapter and should be checked before a screen turns this on. The callback probably runs only from a row click; if it also ran while the rows are being bound, the sheet would report and close as soon as it opened. It may also stay silent when the row that is already selected gets tapped, in which case that tap would do nothing and the user would have to dismiss the sheet, which at least leaves the order as it was.

A second tap that lands while the sheet is still going away would report again, with the later order winning. The continue handler has the same property today, since nothing there blocks a second press, so I keep the two modes consistent and do not introduce extra state for it. The description at the top and the constructor documentation also need attention: the statement that row taps only update selectedSortOrder is true from now on only for the default mode.

Tests should pin down both modes. In the default mode, tapping B reports nothing and leaves the sheet open, and continue then reports B once and closes; pressing continue without any tap reports the initial order A. In one-tap mode, the button is gone, and tapping B reports B once and closes. A null selectsortOrderAction should close the sheet without failing in either mode, because the check now sits on the path they share.

@@ -1,7 +1,8 @@
 /*
  * Shows the catalog sort orders in a scrollable bottom sheet and reports the chosen CatalogOrder
- * when continue is pressed. Row taps only update selectedSortOrder; the continue handler passes it
- * to selectsortOrderAction when one was given and then closes.
+ * when continue is pressed. By default row taps only update selectedSortOrder; the continue handler
+ * passes it to selectsortOrderAction when one was given and then closes. With applyOnTap the
+ * continue button is hidden and a row tap reports its order and closes the sheet.
  */
 using Android.Views;
 using Android.Widget;
@@ -19,15 +20,21 @@
     {
         private CatalogOrder selectedSortOrder;
         private Action<CatalogOrder> selectsortOrderAction;
+        private readonly bool applyOnTap;
 
         /// <summary>
         /// Passes scrollable true, so the content goes into the base ScrollView as its single
         /// child.
         /// </summary>
-        public SelectSortOrderModal(string title, CatalogOrder selectedOrder, Action<CatalogOrder> selectsortOrderAction) : base("SortModal", title, true,true,120)
+        /// <param name="applyOnTap">
+        /// True to report an order and close as soon as its row is tapped, without a continue
+        /// button; false to wait for continue.
+        /// </param>
+        public SelectSortOrderModal(string title, CatalogOrder selectedOrder, Action<CatalogOrder> selectsortOrderAction, bool applyOnTap = false) : base("SortModal", title, true,true,120)
         {
             this.selectedSortOrder = selectedOrder;
             this.selectsortOrderAction = selectsortOrderAction;
+            this.applyOnTap = applyOnTap;
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Android.OS.Bundle savedInstanceState)
@@ -40,18 +47,19 @@
             SortOrderRowAdapter adapter = new SortOrderRowAdapter(selectedSortOrder, i => 
             {
                 selectedSortOrder = i;
+                if (applyOnTap)
+                {
+                    ReportAndClose();
+                }
             });
             ordersRecyclerView.SetAdapter(adapter);
 
             Button continueBtn = contentLayout.FindViewById<Button>(Resource.Id.continuebutton);
-            continueBtn.Click += (e, a) =>
+            if (applyOnTap)
             {
-                if (selectsortOrderAction != null)
-                {
-                    selectsortOrderAction.Invoke(selectedSortOrder);
-                }
-                Close();
-            };
+                continueBtn.Visibility = ViewStates.Gone;
+            }
+            continueBtn.Click += (e, a) => ReportAndClose();
 
             // Unlike the other modals, the content is added here in OnCreateView, right after the
             // base view has found its containers, and not in OnResume.
@@ -60,6 +68,19 @@
             return view;
         }
 
+        /// <summary>
+        /// Passes selectedSortOrder to selectsortOrderAction when one was given, then closes the
+        /// sheet. Shared by the continue button and, with applyOnTap, the row taps.
+        /// </summary>
+        private void ReportAndClose()
+        {
+            if (selectsortOrderAction != null)
+            {
+                selectsortOrderAction.Invoke(selectedSortOrder);
+            }
+            Close();
+        }
+
         public override void OnResume()
         {
             base.OnResume();
